The text box control carries a set of restricted characters, ";:" unless the configuration supplies another set. Nothing in the control actually uses that set. Every view or input handler that wants to reject a typed key, check a value, or clean up pasted text has to rebuild the same character test from the raw string, and each one decides for itself what a null or empty set means. The control should answer these questions itself, consistently and in one place. Existing factories and callers must keep working unchanged, and the default set must stay as it is.

At the moment `TextBoxControl` keeps restricted characters purely as data. The `_restrictedChars` field starts as ";:". The constructor replaces it only when the configured string is neither null nor empty. The `RestrictedChars` property raises change notification through `SetProperty` when it is assigned. That is the whole feature. The control never looks at a piece of text and never says whether a character is acceptable. Whatever enforces the restriction must therefore live outside the class. It probably sits in templates or handlers that read the string back and scan it by hand.

That arrangement has two weaknesses. The first is duplication: checking a keystroke, checking a whole value and stripping pasted text are three operations, and each consumer has to write all of them. The second is the null case. The constructor guards against null and empty input, but the property setter does not. Code can assign `RestrictedChars = null` after construction, and a consumer that then calls `RestrictedChars.IndexOf(c)` throws. There is currently no single definition of what "no restricted characters" means.

I want the control to own those rules. I plan a new region next to the properties with a small set of public members. `HasRestrictedChars` tells whether any restriction is in force. `IsCharAllowed(char)` handles a single keystroke. `IndexOfRestrictedChar(string)` returns the position of the first offending character, or -1. That index is useful for placing a caret or underlining the bad character. `ContainsRestrictedChars(string)` is the yes/no form of the same check. `RemoveRestrictedChars(string)` returns the text with the restricted characters dropped, for example after a paste. `FormatRestrictedChars()` produces the set separated by spaces, so a tooltip or validation hint can show the user what is forbidden without anyone rebuilding that string.

All of these derive from the current value of `RestrictedChars` on every call. I could cache a char array or a set in the setter, but I decided against it. The sets involved are a handful of characters. A cache would have to stay in step with `SetProperty` and with the field's initial value, and that adds a way to go wrong with no real gain. `IndexOfAny` on a short array is cheap, and reading the property each time means a change made after construction takes effect immediately.

I treat null and empty the same way: there is no restriction. That matches the intent the constructor already expresses, where an empty configured string means "nothing special configured". After construction, though, the only way to get an empty set is to assign it explicitly. When someone does that, the natural reading is "allow everything". The field's doc comment now says so, and `HasRestrictedChars` is the one place that encodes the rule. Every other member goes through it, so none of them can dereference a null string.

Some examples. With the default ";:", the text "a;b:c" gives an `IndexOfRestrictedChar` of 1, `ContainsRestrictedChars` is true, and `RemoveRestrictedChars` returns "abc". `IsCharAllowed(':')` is false and `IsCharAllowed('x')` is true. `FormatRestrictedChars()` returns "; :". Today the same text gets no answer from the control, and every consumer has to compute this itself. Suppose the configuration supplies "#" instead. Then "a;b" is accepted as it stands, because the constructor replaced the default set, and "a#b" is stripped to "ab". Suppose code later sets `RestrictedChars` to null. Every check then passes, `RemoveRestrictedChars` hands the text back untouched, and `FormatRestrictedChars()` returns an empty string instead of throwing.

For the edge cases, null or empty input text counts as containing nothing restricted. `RemoveRestrictedChars(null)` returns null, so a binding that has no value yet keeps having no value and does not become an empty string. When the text contains no restricted character, the same instance is returned without allocating. Only when stripping is actually needed do I build the result with a `StringBuilder` sized to the input. That requires importing `System.Text`. Duplicate characters in a configured set are harmless for every member except the formatted hint, which will repeat them. Trimming duplicates there would mean guessing at intent, so I leave it as it is.

Nothing existing changes. Both `Create` overloads stay exactly as they are. The same goes for the constructor, the ";:" default and the `Wrap` handling. The generators that call `TextBoxControl.Create(uiControl)` or pass `TextBoxControl.Create` as a method group, and the I/O track items that expose `TextBoxControl` properties, compile and behave the same. The new members are purely additive. `HasRestrictedChars` is a computed getter without its own change notification. It is meant for code to call, not for a view to bind to, and I say so in its comment so that nobody expects it to update a binding. I also update the file header to say the control can now check entered text against the set and strip it, and I add a doc comment on `RestrictedChars` pointing to the null semantics.

A test should cover the following. With the default set: `IsCharAllowed` for ';', ':' and an ordinary letter, the index 1 for "a;b:c", and the stripped result "abc". A control constructed with null or "" still restricts ";:", which confirms the constructor is unchanged. After assigning null or "" through the setter, everything is allowed and `FormatRestrictedChars()` is empty. `RemoveRestrictedChars(null)` returns null. When nothing needs removing, the very same string instance comes back. A configured set such as "#" replaces the default set instead of extending it.

@@ -1,11 +1,13 @@
 /*
  * Builds a labeled text box bound to a vault property, with configurable wrapping and a
- * configurable set of restricted characters. One factory generates the property from the control
- * description; the other uses a caller-supplied parameter id and default value.
+ * configurable set of restricted characters. The control can check typed or pasted text against
+ * that set and strip it. One factory generates the property from the control description; the
+ * other uses a caller-supplied parameter id and default value.
  */
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Enums;
 using Configuration.Generator.Shared.XmlModels;
+using System.Text;
 using System.Windows.Controls;
 using Configurator.Shared.Enums;
 using Injector = UI.Core.ResourceLocator;
@@ -19,6 +21,7 @@
         private TextWrapping _wrap;
         /// <summary>
         /// This default stays in place when the configuration gives a null or empty string.
+        /// Assigning null or empty through the property afterwards lifts the restriction entirely.
         /// </summary>
         private string _restrictedChars = ";:";
 
@@ -48,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Characters that may not be entered. Null or empty means every character is accepted.
+        /// </summary>
         public string RestrictedChars
         {
             get => _restrictedChars;
@@ -55,6 +61,73 @@
             {
                 SetProperty(ref _restrictedChars, value);
             }
+        }
+        #endregion
+
+        #region Restricted characters
+        /// <summary>
+        /// True when at least one character is restricted. Computed from RestrictedChars on each
+        /// call and not meant for binding.
+        /// </summary>
+        public bool HasRestrictedChars => !string.IsNullOrEmpty(RestrictedChars);
+
+        /// <summary>
+        /// Whether a single typed character may be entered into the box.
+        /// </summary>
+        public bool IsCharAllowed(char c)
+        {
+            return !HasRestrictedChars || RestrictedChars.IndexOf(c) < 0;
+        }
+
+        /// <summary>
+        /// Position of the first restricted character in the text, or -1 when the text is
+        /// acceptable as it is.
+        /// </summary>
+        public int IndexOfRestrictedChar(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !HasRestrictedChars)
+            {
+                return -1;
+            }
+
+            return text.IndexOfAny(RestrictedChars.ToCharArray());
+        }
+
+        public bool ContainsRestrictedChars(string text)
+        {
+            return IndexOfRestrictedChar(text) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text with every restricted character dropped, for example after a paste.
+        /// Null stays null, and text without restricted characters is returned unchanged.
+        /// </summary>
+        public string RemoveRestrictedChars(string text)
+        {
+            if (!ContainsRestrictedChars(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsCharAllowed(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The restricted characters separated by spaces, for hints and tooltips. Empty when
+        /// nothing is restricted.
+        /// </summary>
+        public string FormatRestrictedChars()
+        {
+            return HasRestrictedChars ? string.Join(" ", RestrictedChars.ToCharArray()) : string.Empty;
         }
         #endregion
 
